Deleting or moving several selected items gives up at the first item that fails. Everything after it in the selection is left alone, even though the server might have accepted it, so one refused file near the top can block the whole request and the user has to reselect and try again. Deletes sent one by one and moves should attempt the rest of the selection, and report exactly which items went through together with the first error met. They should still stop early when the operation is cancelled or the connection is lost. Bulk deletes stay as they are.

Both multi-item actions have the same shape today. DeleteChildItemsAsync, when it does not take the bulk request, loops over temp inside a SafeAction, awaits one Delete per item and adds the item to itemsDeleted once its request returns. MoveAsync loops over items, awaits one Update per item and adds a MovedItemPair. Neither loop catches anything, so the first exception leaves the loop and the rest of the selection is never tried.

That makes the outcome depend on selection order, which the user hardly controls. Take a delete of items A, B and C where the server refuses B. Under the present lines A is deleted, B throws, C is never requested, and the caller gets a list holding only A plus B's exception. If the refused item comes first, nothing is deleted at all, although A and C alone would have gone through.

The same input under the new lines gives a list of A and C, again with B's exception. The return value already has room for this: it pairs the deleted items with result.Exception, and a list with a gap in the middle is just as valid as a list that stops short. So I can keep the signature and its types, and only the contents become more complete.

For a move the effect also shows in the summary. With three items and a failure on the first, movedItems is empty today, so the outcome is Failed. Afterwards the other two are moved, the count is two out of three, and the same branches give PartialSuccess. A single item that fails still gives Failed, and an empty selection still does too, because the count comparisons themselves do not need to change. Only the comment above them does, since its example should no longer suggest that a failure can only cut off the tail.

The rule for continuing belongs in one place, because two copies would drift. I add a private RunForEachItemAsync that takes the list and a Func<Item, Task>, runs the items strictly in order, and remembers the first failure. It sits beside the selection rules, which the delete and move checks already share. Each caller records its own successes inside the delegate after its request returns, so an item still enters the result only once its own work is complete.

What to do with several failures is the main choice. An AggregateException would carry all of them, but callers get a single plain exception today, and the view model hands the move result on to a common ExecuteActionAsync that probably picks its message from the exception. Wrapping would change the type precisely where someone may be matching on it. I therefore rethrow the first failure, which is the very exception the present loop would have surfaced for the same selection.

The later failures are not described individually, and I accept that. The caller knows what it asked for and receives what succeeded, so the items that did not go through are the difference between the two. Carrying a reason per item would need a richer result type than IList<Item> or the completion message offers, and those types have other consumers whose code would need checking first.

I rethrow through ExceptionDispatchInfo rather than with a bare throw of the stored object. By then the loop has ended, so a plain throw would reset the stack trace to the helper and hide which request failed. Capturing at the catch keeps the original type, object and trace. It needs one more using directive from the standard library.

The rethrow happens inside the delegate given to SafeAction, not after it. That way the wrapper still sees a failed run as failed, and result.EventResult, which the delete timing uses, is still derived from an exception just as before. Swallowing the failure and attaching it later would probably make the analytics report a finished delete that was only partly done.

Carrying on is not always sensible. If the connection drops during a run of fifty items, forty more requests that cannot succeed only keep the user waiting. After a failure I check the same ExecuteModifyRequests capability that CanToggleFavorite reads, and stop when it is gone. An OperationCanceledException also stops the run, since continuing after a cancellation ignores what was asked. A request timeout can surface as that type too, so a timed-out request probably ends the run as well, which is the present behaviour anyway.

The connection check runs only after a failure, never before an item. A successful run therefore issues the same requests in the same order as now, and a run begun without a connection still makes one attempt and stops. The cost is that a cause shared by every item, such as a destination that refuses all of them, now produces one failing request per item instead of one in total. The checks made before a move should probably catch most of those, and I prefer that cost to guessing which server errors are universal.

In MoveAsync the zone lookup stays ahead of the item run and outside its protection. If it fails, nothing has been moved and the exception ends the action, as it does today. The loop body moves into MoveItemAsync: it builds the update with the new parent, the name fields where the provider check allows, and the template id when set. It then sends the request and links both model objects. A failed request leaves the original item's Parent untouched, because that assignment comes after the await. I keep creating a fresh parent stub per item, so returned items do not begin sharing one.

The bulk branch I leave alone. It might look natural to fall back to single deletes when the bulk request fails, but after such a failure the client does not know whether the server removed some of the items. Retrying them singly could then report errors for files that are in fact gone. That request records its items only after it returns, and it remains a single attempt.

Tests should pin down the middle failure for both actions: three items, the second refused, the first and third in the result in order, and the exception being the same object that the second request threw. Two different failures should surface the earlier one. A cancellation on the second item, and a second-item failure with the modify capability absent, should each leave the third unrequested. For moves I would also check a failure on the first of three giving PartialSuccess, a refused item keeping its old Parent, and a zone lookup failure sending no updates at all.

@@ -6,11 +6,14 @@
  * share and move checks. The async actions wrap their requests in SafeAction, leave breadcrumbs
  * and, in several cases, send analytics events and timings. None of the async actions calls its
  * matching check, and several change the model objects passed in (Parent, Favorite, Zone).
+ * Moves, and deletes sent one item at a time, share RunForEachItemAsync: a failing item does not
+ * keep the rest of the selection from being tried, and the first failure is the one reported.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using AutoNotifier;
@@ -267,8 +270,11 @@
         }
 
         /// <summary>
-        /// Returns the list of items actually deleted along with any exception. When a per-item
-        /// delete fails partway, the list holds only the items deleted before the failure.
+        /// Returns the list of items actually deleted along with any exception. When items are
+        /// deleted one at a time, a failing item is left out of the list and the remaining items
+        /// are still tried, unless the run was cancelled or the connection was lost. The exception
+        /// is the first failure met. For example, deleting A, B and C with B refused returns A and
+        /// C together with the exception for B.
         /// </summary>
         public virtual async Task<ActionResult<IList<Item>>> DeleteChildItemsAsync(
             Folder parentFolder,
@@ -300,16 +306,16 @@
                     // request returns.
                     itemsDeleted.AddRange(temp);
                 } else {
-                    foreach (var item in temp) {
+                    await RunForEachItemAsync(temp, async item => {
                         // The negated flag is passed to GetObjectUri, while Delete gets
                         // singleVersion as is.
                         var uri = item.GetObjectUri(!singleVersion);
                         await AppService.MeldaRixClient.Items.Delete(uri, singleVersion)
                            .ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-                        // An item is recorded only after its own delete returns, so a failure
-                        // leaves the earlier items in the list.
+                        // An item is recorded only after its own delete returns, so the list
+                        // never holds an item whose delete failed or was not tried.
                         itemsDeleted.Add(item);
-                    }
+                    }).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                 }
             });
 
@@ -319,7 +325,8 @@
             }
 
             // Combines the deleted items with the wrapper's exception, so callers get partial
-            // progress and the error together.
+            // progress and the error together. The items that did not go through are the ones
+            // passed in but missing from the list; they can sit anywhere in the selection.
             return ActionResult.Create<IList<Item>>(itemsDeleted, result.Exception);
         }
 
@@ -408,6 +415,48 @@
         }
 
         /// <summary>
+        /// Runs the operation for each item, one after the other and in the given order. An item
+        /// that fails does not end the run: the remaining items are still tried unless
+        /// CanContinueAfterFailure says otherwise. Once the run is over, the first failure is
+        /// thrown again, so the surrounding SafeAction sees a run with any failed item as failed.
+        /// The operation records its own successes, because this method returns nothing.
+        /// </summary>
+        private async Task RunForEachItemAsync(IList<Item> items, Func<Item, Task> operation) {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var item in items) {
+                try {
+                    await operation(item).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                }
+                catch (Exception ex) {
+                    // Only the first failure is kept. Callers get one plain exception of its
+                    // original type, not an aggregate they would have to unpack.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+
+                    if (!CanContinueAfterFailure(ex))
+                        break;
+                }
+            }
+
+            // Throwing through the captured info keeps the stack trace of the request that failed.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Decides whether the items after a failed one are worth trying. A cancellation ends the
+        /// run, and so does losing the connection for modify requests, since every later request
+        /// would fail the same way. Any other failure is taken to concern that one item only.
+        /// </summary>
+        private bool CanContinueAfterFailure(Exception failure) {
+            if (failure is OperationCanceledException)
+                return false;
+
+            return AppService.ConnectionService.ConnectionCapabilities.HasFlag(ConnectionCapability.ExecuteModifyRequests);
+        }
+
+        /// <summary>
         /// Returns false at the first disqualifying condition: capabilities not loaded or no
         /// favorites support, no item id, a symbolic link, a connector group id, the "shareconnect"
         /// provider, a FileBox item, or no modify connection.
@@ -641,7 +690,9 @@
 
         /// <summary>
         /// Moves each item by updating its parent, one request per item. It returns the moved pairs
-        /// along with an overall result and any exception.
+        /// along with an overall result and any exception. An item that fails to move is left out
+        /// of the pairs and the remaining items are still tried, unless the run was cancelled or
+        /// the connection was lost. The exception is the first failure met.
         /// </summary>
         public async Task<ActionResult<MoveItemsCompleteMessage>> MoveAsync(
             Folder source,
@@ -655,7 +706,8 @@
 
             var result = await new SafeAction(async () => {
                 // A destination without Zone is fetched again with Zone expanded, and the model is
-                // updated in place.
+                // updated in place. This comes before the per-item run, so a failure here still
+                // ends the whole move with nothing moved.
                 if (destination.Zone == null) {
                     var zoneItem = await AppService.MeldaRixClient.Items.Get(destination.GetObjectUri(true))
                         .Expand("Zone")
@@ -673,49 +725,27 @@
                 // destination.Id.
                 var id = CoreUtils.ParseIdFromUri(endpointUri.ToString());
 
-                foreach (var i in items) {
+                await RunForEachItemAsync(items, async i => {
+                    // Every item gets its own parent stub, so the returned items do not share one.
                     var parent = new Item {
                         Id = id,
                         url = endpointUri
                     };
-                    // The update payload carries only the new parent, plus the name fields for
-                    // MeldaRix-provider items and a template id when one is set.
-                    var updateItem = new Item {
-                        Parent = parent
-                    };
-
-                    // Account folders also have names. In this case we do not want to change the name
-                    // which is why we check first
-                    if (CoreUtils.IsMeldaRixProvider(i)) {
-                        updateItem.Name = i.Name;
-                        updateItem.FileName = i.Name;
-                    }
-
-
-                    //Save the AssociatedFolderTemplateID if needed
-                    if (!string.IsNullOrEmpty(i.AssociatedFolderTemplateID)) {
-                        updateItem.AssociatedFolderTemplateID = i.AssociatedFolderTemplateID;
-                    }
-
-                    // The server's returned item gets the stub parent; the caller's original item
-                    // is pointed at the destination model.
-                    var item = await AppService.MeldaRixClient.Items.Update(i.GetObjectUri(true), updateItem).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-                    item.Parent = parent;
-
-                    // Set the parent for the existing item too to be updated.
-                    i.Parent = destination;
-
-                    movedItems.Add(new MovedItemPair(i, item));
-                }
+
+                    // A pair is recorded only after the item's own move is complete.
+                    var movedPair = await MoveItemAsync(i, parent, destination).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                    movedItems.Add(movedPair);
+                }).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
             });
 
             var itemCount = items.Count;
             MoveItemsCompleteResult moveResult;
             EventResult eventResult;
 
-            // The outcome comes from counts. For example, three items with a failure on the third
-            // leave two pairs, giving PartialSuccess. None moved, including an empty selection,
-            // gives Failed, and both of those cases report Error.
+            // The outcome comes from counts, wherever in the selection the failures were. For
+            // example, three items with a failure on any one of them leave two pairs, giving
+            // PartialSuccess, as long as the run was not stopped early. None moved, including an
+            // empty selection, gives Failed, and both of those cases report Error.
             if (movedItems.Count == 0) {
                 moveResult = MoveItemsCompleteResult.Failed;
                 eventResult = EventResult.Error;
@@ -733,6 +763,42 @@
             AppService.ReportingService.StopAndSendTiming(EventTiming.GetMoveItemTiming(eventResult));
 
             return ActionResult.Create(new MoveItemsCompleteMessage(destination, movedItems, moveResult), result.Exception);
+        }
+
+        /// <summary>
+        /// Moves a single item under the given parent stub and returns it paired with the item the
+        /// server sent back. The caller's item is changed only after the request has returned, so
+        /// an item whose request fails keeps the Parent it had.
+        /// </summary>
+        private async Task<MovedItemPair> MoveItemAsync(Item itemToMove, Item parent, Folder destination) {
+            // The update payload carries only the new parent, plus the name fields for items that
+            // pass the provider check below and a template id when one is set.
+            var updateItem = new Item {
+                Parent = parent
+            };
+
+            // Account folders also have names. In this case we do not want to change the name
+            // which is why we check first
+            if (CoreUtils.IsMeldaRixProvider(itemToMove)) {
+                updateItem.Name = itemToMove.Name;
+                updateItem.FileName = itemToMove.Name;
+            }
+
+            //Save the AssociatedFolderTemplateID if needed
+            if (!string.IsNullOrEmpty(itemToMove.AssociatedFolderTemplateID)) {
+                updateItem.AssociatedFolderTemplateID = itemToMove.AssociatedFolderTemplateID;
+            }
+
+            // The server's returned item gets the stub parent; the caller's original item
+            // is pointed at the destination model.
+            var movedItem = await AppService.MeldaRixClient.Items.Update(itemToMove.GetObjectUri(true), updateItem)
+                .ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            movedItem.Parent = parent;
+
+            // Set the parent for the existing item too to be updated.
+            itemToMove.Parent = destination;
+
+            return new MovedItemPair(itemToMove, movedItem);
         }
 
         /// <summary>
